The simulated MDS controller does not recognise the V command, so client software that sets the voltage mode gets no answer from it. V0 should select 5V and V1 should select 10V, each confirmed in the style of the I command, so that such clients can run against the simulation.

The command switch dispatches on the first character. It knows 'i', 'S' and 'q' among others, and everything else falls to the default branch, which returns false. V is one of those others, so V1 today yields false and no text goes back through CSBase.StringAnswer from this component. The menu text probably already offers VMode with 0 for 5V and 1 for 10V; that wording should be checked against the digits I use here.

The nearest model is the control-mode command, which keeps its state in ExternalMode and echoes it as "IMode Ext/Int (1/0)> " followed by the digit, framed by a leading line break and a closing prompt. I follow that with a TenVoltMode field beside ExternalMode and a separate handler. Folding both modes into one method would save a few lines but would tangle two unrelated settings. I leave the line power values alone: nothing here tells me how the voltage range should scale them, so the mode is only remembered and reported. The exact reply wording of a real unit still has to be checked; mine mirrors the IMode text.

With the new lines, V1 sets TenVoltMode to true, sends "VMode 10V/5V (1/0)> 1" in the same framing as IMode, and returns true. V0 sends the same text ending in 0. A bare V has no digit and returns false, as do V2 and Vx, without touching the stored mode or sending anything. Characters after the digit are ignored, so V1E acts like V1. Only the capital letter is accepted, because the comment in the switch says that letters other than I are case-sensitive, and a lowercase v keeps returning false.

The field starts as false, meaning 5V, but that start value never shows, since a reply is only sent after a valid digit has set the mode. A test should pin down the full reply strings for V0 and V1, including the trailing prompt, and the false result with no answer for V, V2 and v1.

@@ -55,6 +55,7 @@
 		#endregion
 
 		private bool ExternalMode;
+		private bool TenVoltMode;
 		private MTBSimDeviceMDS CSBase;
 		private LineStatus[] Lines = new LineStatus[maxLineCount];
 
@@ -161,6 +162,7 @@
 				// Both 'I' and 'i' select the control-mode command; the other letters are
 				// case-sensitive.
 				case 'i': return ProcessControlModeCommand(cmd, procID);
+				case 'V': return ProcessVoltageModeCommand(cmd, procID);
 				case 'S': return ProcessStatusCommand(procID);
 				case 'q': return ProcessSerialNumberCommand(procID);
                 default: return false;
@@ -374,5 +376,25 @@
 			CSBase.StringAnswer(answer, procID);
 			return true;
 		}
+
+		/// <summary>
+		/// Switches between 5V and 10V mode; the mode is only stored and reported.
+		/// </summary>
+		/// <seealso cref="TenVoltMode"/>
+		public bool ProcessVoltageModeCommand(string cmd, short procID)
+		{
+			// Only the digit at index 1 is read; anything after it is ignored.
+			if (cmd.Length < 2) { return false; }
+			switch (cmd[1])
+			{
+				case '0': TenVoltMode = false; break;
+				case '1': TenVoltMode = true; break;
+				default: return false;
+			}
+			string answerMode
+				= string.Format(CultureInfo.InvariantCulture, "VMode 10V/5V (1/0)> {0:D}", TenVoltMode ? 1 : 0);
+			CSBase.StringAnswer("\n\r" + answerMode + "\n\0\r\0\n\r?", procID);
+			return true;
+		}
 	}
 }
